The menu tests cover each script's happy path only once, so several behaviours the game depends on are unchecked. Nobody checks that holding Escape never toggles the pause more than once. Nobody checks that full screen survives a resolution change. Play on the main menu is only tried from the first scene. A faster loading bar is never tried, and nothing checks that a full bar stays full. The end-screen buttons are never started from the end screen. The dropdown sample is never checked with a first-entry choice or a cleared choice. Each of these should be pinned by a test, without loosening any existing check.

The file drives each menu script through simulated keys, frames and direct button calls. It then reads back the time scale, the mixer's Volume, cursor state, screen settings and the active scene. Each script gets one test, and each test walks a single path. That is enough to show the scripts work once. It leaves the parts most likely to break unguarded: repeated input, state carried between calls, and starting points other than the one the test happens to use.

The pause test already establishes that holding Escape through a frame does nothing. The menu appears only on the frame after release. It holds the key for exactly one frame and then taps twice more, so a script that toggled on every frame the key was up would pass just as well as one that toggles once. I want a separate case that holds Escape for several frames and checks the panel is still hidden. It then releases the key and steps once, and the panel should show. After that it steps five idle frames and expects the state unchanged: panel active, time scale 0, Volume -80. A second long hold shows the panel still active until release, and the release after it resumes with time 1 and Volume 0. Before the release I only assert the panel, because the starting time scale belongs to the shared world setup, not to this script.

The settings test builds its script inline: a dropdown, the mixer, two panels, and the menu panel hidden. A second settings case needs the same wiring. Copying four lines of field wiring is the kind of drift that breaks quietly when a field is added. So I pull that wiring into a small factory beside the existing pause-menu factory, and the original test calls it. The factory does exactly what the inline lines did, in the same order, and still leaves the resolutions and the fullscreen flag to the caller. That way the original test still sets them before the script is created. Its assertions are untouched.

The new settings case is grounded in the existing comment: changing the resolution keeps the windowed mode set above. That only shows the false side. If SetResolution forced the fullscreen argument to false, or to a fixed value, the current test would not notice. So the new case starts with full screen on and two resolutions. It checks the dropdown lists "800x600" and "1920x1080" and picks index 0, then expects (800, 600, true). It then turns full screen off and sets quality 0 and volume -80, expecting (0, false, -80f). After that it sets volume 0 and resolution 1 and expects (1920, 1080, false, 0f). So a later choice replaces an earlier one and the resolution change now keeps the windowed mode. Finally, pressing Next twice must leave the grippy panel hidden and the menu panel shown, so Next is not a toggle.

For the main menu, the existing test loads "MainMenu", plays, and sees "LoadingScreen". That is consistent with moving one along the build order, but also with a hard-coded target. With the build order "MainMenu", "LoadingScreen", "Level", "EndScreen", a loop over the pairs (MainMenu→LoadingScreen), (LoadingScreen→Level) and (Level→EndScreen) pins the relative step. If play were hard-coded to the loading screen, the second pair would fail with "LoadingScreen" instead of "Level". I reuse one MainMenu component across the loop. The existing test already calls QuitGame on the menu after a scene load, so calling playGame after one is in keeping with how the file treats these objects.

The loading-bar test documents that speed 2 gives 0.04 a step. After 20 steps the bar reads 0.8 and the button is still hidden. By 26 steps the bar is held at 1 and the button shows. Two things are unpinned. One is that the rate really scales with speed, not a fixed step. The other is that the bar stays clamped and the button stays visible after filling. A second case at speed 4 should gain 0.08 a step. Twelve steps give 0.96 and the button is still hidden. The thirteenth step would reach 1.04, so it must be held at 1 with the button shown. Ten further steps must leave both as they are.

Worked through, under a fixed-step script the speed-4 case after twelve steps would read 0.48 at the speed-2 rate, and the 0.96 assertion catches it. Under the expected scaling it reads 0.96, with a precision of 3 digits to absorb float accumulation. The clamp case is why I pick thirteen steps and not a count that lands exactly on 1. Thirteen steps overshoot to 1.04, so equality with 1 only holds if the script really clamps. Repeated addition of 0.08 will not hit 1.0 exactly anyway.

I considered a factory for the loading bar as well. But the setup is four lines, and the two cases differ in speed only. A factory would need to hand back the slider and the component together, which reads worse than the plain setup. Leaving the duplicate short setup keeps each loading-bar test readable on its own.

The end-screen test never sets a starting scene, so RePlay is exercised from whatever the world starts on. The real button lives on the end screen. The test should load "EndScreen" first, making RePlay's "LoadingScreen" result come from the scene it is used in. After Menu has gone to "MainMenu", a second RePlay should again land on "LoadingScreen". If RePlay moved relative to the build index, from "MainMenu" it would also give "LoadingScreen", because the loading screen is next. From "EndScreen" it would run past the end of the order. The fixed start catches that. The two existing assertions stay as they are.

The dropdown sample test checks -1 on the placeholder as no choice, then 2 and 1 as "Selected values:\n2 - 1". It does not show what happens at 0. A script comparing with less than 1, or treating 0 as unset, would pass today. Setting both to 0 must give "Selected values:\n0 - 0". Setting the placeholder back to -1 must then replace the shown values with "Error: Please make a selection". That proves the error path is not only taken on the first click.

Edge cases I keep in mind: the pause case must not depend on the Tap helper, since the point is multi-frame holds, so it uses Press, Step with a count, and Release directly. For the fullscreen case I set Screen.fullScreen before creating the script, as the existing test does, so Start sees the intended mode. The settings factory must not change what the original test observes. It still calls Engine.Step itself after the factory, and the resolution list is still set beforehand. Quality 0 is the lowest level, so it is valid in any configuration.

Nothing else in the program needs to change. The only new member besides the test methods is the private settings factory, and it sits in the test class, which nothing else refers to. Every API the new cases call is already used in the file in the same way. That covers Input.Press and Release, Engine.Step with and without a count, SceneManager.LoadScene, the dropdown value setters, QualitySettings.GetQualityLevel and the Screen properties. No imports are needed.

No existing assertion is dropped or weakened. The settings test's setup is only moved into the factory. The end-screen test gains a fixed starting scene and one more check. The dropdown test gains two more clicks after its final existing assertion. The rest are new facts that sit beside the tests they extend.

@@ -39,6 +39,15 @@
         return menu;
     }
 
+    SettingsMenu NewSettings()
+    {
+        var settings = new GameObject("Settings").AddComponent<SettingsMenu>();
+        settings.ResolutionDropdown = new GameObject("Resolutions").AddComponent<TMP_Dropdown>();
+        (settings.audioMixer, settings.MenuPanel, settings.GrippyPanel) = (mixer, new GameObject("MenuPanel"), new GameObject("GrippyPanel"));
+        settings.MenuPanel.SetActive(false);
+        return settings;
+    }
+
     [Fact]
     public void Escape_pauses_and_resumes_and_the_menu_button_leaves_the_game_unpaused()
     {
@@ -70,14 +79,33 @@
     }
 
     [Fact]
+    public void Holding_escape_toggles_once_on_release_and_not_again_while_idle()
+    {
+        PauseMenu menu = NewPauseMenu();
+        Input.Press(KeyCode.Escape);
+        Engine.Step(5);
+        // However many frames Escape is held, the menu stays hidden until the key is released.
+        Assert.False(menu.PauseMenuUI.activeSelf);
+        Input.Release(KeyCode.Escape);
+        Engine.Step();
+        Assert.True(menu.PauseMenuUI.activeSelf);
+        Engine.Step(5);
+        // The release counts on one frame only: idle frames after it leave the game paused.
+        Assert.Equal((true, 0f, -80f), (menu.PauseMenuUI.activeSelf, Time.timeScale, Volume));
+        Input.Press(KeyCode.Escape);
+        Engine.Step(3);
+        Assert.True(menu.PauseMenuUI.activeSelf);
+        Input.Release(KeyCode.Escape);
+        Engine.Step();
+        Assert.Equal((false, 1f, 0f), (menu.PauseMenuUI.activeSelf, Time.timeScale, Volume));
+    }
+
+    [Fact]
     public void Settings_list_the_resolutions_and_apply_each_choice()
     {
         Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1920, height = 1080 }, new Resolution { width = 1280, height = 720 } };
         Screen.fullScreen = false;
-        var settings = new GameObject("Settings").AddComponent<SettingsMenu>();
-        settings.ResolutionDropdown = new GameObject("Resolutions").AddComponent<TMP_Dropdown>();
-        (settings.audioMixer, settings.MenuPanel, settings.GrippyPanel) = (mixer, new GameObject("MenuPanel"), new GameObject("GrippyPanel"));
-        settings.MenuPanel.SetActive(false);
+        SettingsMenu settings = NewSettings();
         Engine.Step();
         Assert.Equal(new[] { "800x600", "1920x1080", "1280x720" }, settings.ResolutionDropdown.options.Select(o => o.text));
         // Index 1, the 1920x1080 entry, is selected once the list is built.
@@ -96,6 +124,31 @@
     }
 
     [Fact]
+    public void Settings_keep_fullscreen_across_resolutions_and_apply_later_choices()
+    {
+        Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1920, height = 1080 } };
+        Screen.fullScreen = true;
+        SettingsMenu settings = NewSettings();
+        Engine.Step();
+        Assert.Equal(new[] { "800x600", "1920x1080" }, settings.ResolutionDropdown.options.Select(o => o.text));
+        settings.SetResolution(0);
+        // Changing the resolution keeps full screen on, just as it keeps windowed mode off.
+        Assert.Equal((800, 600, true), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+        settings.SetFullscreen(false);
+        settings.SetQuality(0);
+        settings.SetVolume(-80);
+        Assert.Equal((0, false, -80f), (QualitySettings.GetQualityLevel(), Screen.fullScreen, Volume));
+        // Each later choice replaces the earlier one, and the resolution now keeps windowed mode.
+        settings.SetVolume(0);
+        settings.SetResolution(1);
+        Assert.Equal((1920, 1080, false, 0f), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen, Volume));
+        settings.Nextbutton();
+        settings.Nextbutton();
+        // Next is not a toggle: pressing it again leaves the menu panel shown.
+        Assert.Equal((false, true), (settings.GrippyPanel.activeSelf, settings.MenuPanel.activeSelf));
+    }
+
+    [Fact]
     public void Main_menu_plays_the_next_scene_and_quits()
     {
         SceneManager.LoadScene("MainMenu");
@@ -104,6 +157,18 @@
         Assert.Equal("LoadingScreen", Scene);
         menu.QuitGame();
         Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void Main_menu_play_always_moves_one_scene_along_the_build_order()
+    {
+        var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        foreach (var (from, to) in new[] { ("MainMenu", "LoadingScreen"), ("LoadingScreen", "Level"), ("Level", "EndScreen") })
+        {
+            SceneManager.LoadScene(from);
+            menu.playGame();
+            Assert.Equal(to, Scene);
+        }
     }
 
     [Fact]
@@ -127,13 +192,39 @@
     }
 
     [Fact]
+    public void A_faster_loading_bar_fills_sooner_and_stays_full()
+    {
+        var bar = new GameObject("LoadingBar");
+        Slider slider = bar.AddComponent<Slider>();
+        var loading = bar.AddComponent<LoadingBar>();
+        loading.PlayButton = new GameObject("PlayButton");
+        loading.speed = 4;
+        Engine.Step(12);
+        // At speed 4 the bar gains 0.08 a step: 12 steps give 0.96 with the button still hidden,
+        // and the 13th step holds it at 1 and shows the button.
+        Assert.Equal(0.96f, slider.value, 3);
+        Assert.False(loading.PlayButton.activeSelf);
+        Engine.Step();
+        Assert.Equal(1, slider.value);
+        Assert.True(loading.PlayButton.activeSelf);
+        Engine.Step(10);
+        // Further frames neither push the bar past 1 nor hide the button again.
+        Assert.Equal(1, slider.value);
+        Assert.True(loading.PlayButton.activeSelf);
+    }
+
+    [Fact]
     public void End_screen_buttons_replay_through_the_loading_screen_or_go_to_the_menu()
     {
+        SceneManager.LoadScene("EndScreen");
         var buttons = new GameObject("Buttons").AddComponent<EndscreenButtons>();
         buttons.RePlay();
         Assert.Equal("LoadingScreen", Scene);
         buttons.Menu();
         Assert.Equal("MainMenu", Scene);
+        // Replay goes to the loading screen from any scene, not only from the end screen.
+        buttons.RePlay();
+        Assert.Equal("LoadingScreen", Scene);
     }
 
     [Fact]
@@ -153,5 +244,13 @@
         // The two values are shown in this order: the dropdown without a placeholder first, then
         // the one with it.
         Assert.Equal("Selected values:\n2 - 1", text.text);
+        (plain.value, placeholder.value) = (0, 0);
+        sample.OnButtonClick();
+        // Only -1 counts as no choice; the first entry, 0, is a real selection.
+        Assert.Equal("Selected values:\n0 - 0", text.text);
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        // Clearing the placeholder choice again replaces the shown values with the error text.
+        Assert.Equal("Error: Please make a selection", text.text);
     }
 }
